When a row of bars fails to decode, the row decoder returns only false with null digits. A row with no barcode, a symbol that runs off the edge, a symbol that cannot be read and an eight-digit code with a wrong check digit all look the same. Callers cannot tell whether to move the camera, try another row or report a bad code. Let callers of the boolean-row decoding find out why a row was refused, judged by the most promising candidate. Existing calls, their results and the grayscale entry points must stay as they are.

The boolean decoder answers with a bool, nullable digits and two positions. On refusal the digits are null and the positions are the zeros assigned at the top, so nothing carries a reason. Yet the code does know more at the moment it gives up: whether any three runs passed the width test, whether enough runs followed them, and whether the eight-digit layout was read in full before its check digit failed. All of that is lost on the way out.

The loss happens in three steps. The eight-digit reader returns null for every cause, including the check digit comparison at its end. Decode turns that null into false. The scan then folds the Decode result into the same condition as the guard width tests, so a candidate that was never a guard and a candidate that nearly decoded both just move the loop along.

I want the reason as an enum rather than a message string. A caller that decides between trying another row and telling the user the code is wrong needs something it can compare, and wording belongs to whoever shows it. An enum also gives me an ordering, which matters here because one row can hold many candidates. Throwing is not an option: a refused row is an ordinary outcome when scanning a photo, and the Try shape promises a plain false.

The reasons are None, RowTooShort, NoStartGuard, SymbolCutOff, UnreadableSymbol and CheckDigitMismatch, declared in the order in which decoding gets further. Of several failed candidates, the largest value wins. Taking the last one would be wrong, because bars inside a symbol can themselves look like three runs of similar width. Those later starts have fewer runs left and tend to end as cut off, which would hide the useful answer from the real guard.

Take a bare eight-digit row, one pixel per module, holding 9,6,3,8,5,0,7 and then 5. The weighted sum is 86, so the eighth digit must be 4 and the comparison refuses 5. Today the caller gets false and null digits. With the new code the eight-digit reader sets CheckDigitMismatch before returning null, Decode passes it up, and the scan keeps it. The row has 43 runs and the first candidate leaves exactly 40 after its guard; every later candidate leaves fewer and reports SymbolCutOff, which is smaller and does not replace it.

Now drop the last bar from that same row. It has 42 runs, the digits start at run 3, and 3 plus 40 is more than 42, so the answer becomes SymbolCutOff. A still smaller case is the three-pixel row true, false, true: three runs of width 1 pass as a guard, nothing follows, and the reason is again SymbolCutOff. The row false, true, false has no true-valued run that starts three runs, so it ends as NoStartGuard. All of these are a bare false at present.

The cut-off test goes at the top of the eight-digit reader, before any digit is read. The layout takes four digits of four runs, a guard of five, four more digits and a guard of three, which is 40 runs. If fewer remain, the present code has to fail somewhere along the way anyway, since its last guard cannot fit. Refusing early therefore gives the same null and only adds the name. The comparison is strict, so a symbol whose final bar ends the row is still read.

The thirteen-digit reader is the awkward part. Decode calls TryDecodePattern first and only learns null from it, so I have no reason to pass on from there. I could extend that method, but it sits outside what this needs and its own steps would have to be reworked. Instead the reason describes the eight-digit attempt on the same runs. A thirteen-digit symbol with a bad check digit therefore normally ends as UnreadableSymbol, and CheckDigitMismatch is documented as an eight-digit answer only. That is less than ideal, but it does not claim something the decoder never established.

For the same reason I keep the middle category coarse. It is tempting to distinguish a bad digit from a missing centre guard or end guard. On a thirteen-digit row, though, the eight-digit reader looks for its centre guard where the fifth digit begins, and a report of a missing centre guard would send someone after a fault that is not in the symbol. UnreadableSymbol says what holds for both layouts: a guard and enough runs were there, and neither layout fitted.

Existing callers must not notice anything. The photo readers use the two-output and four-output forms, and the tests and the example program use the short one. I keep both signatures and let the four-output form forward to a new one with a fifth output, discarding the reason. No existing argument list matches the new form, so overload resolution for current calls does not change. Only private signatures change, namely Decode and the eight-digit reader; the other half of this partial class uses the digit and guard helpers, which keep theirs. It probably calls neither changed method, and a build settles that.

In the scan I split the combined condition in two. The negated test for a unit under 0.5 and the three outlier tests become one early continue with the same terms, and Decode runs only after them, exactly when it runs now. The first decoding candidate still wins, and the start and the estimated end are computed as before, with 67 modules for eight digits and 95 otherwise. On success the reason is reset to None, because an earlier stray candidate may already have left a failure there.

Rows under three pixels return before any scan, so the reason has to be set before that check. I assign RowTooShort or NoStartGuard by length right there, and the second then serves as the starting value for the scan. Since every candidate that gets past the width test yields at least SymbolCutOff, NoStartGuard survives only when no candidate passed. That makes it a reliable statement, not just a default.

I leave the grayscale path out. It redraws the row before using the boolean decoder and has reasons of its own for refusing, so it would need further categories and a decision about how they rank against these. It keeps calling the short form and sees the same results. If the photo readers later want reasons for that path too, the enum can grow, though any new value has to be placed with the ordering in mind.

Tests should pin each reason once: a two-pixel row, a row without similar runs, the symbol missing its last bar, a symbol with a damaged digit region, and the wrong check digit above. The ordering deserves its own case, with a complete but wrong symbol followed by a stray guard near the end of the row, expecting CheckDigitMismatch. A valid symbol must give None even with a stray guard before it. Comparing the four-output and five-output forms on the same rows would show that digits and positions agree.

@@ -10,6 +10,34 @@
 using System.Collections.Generic;
 
 namespace AlnoTo.Barcode;
+
+/// <summary>
+/// Says why a row gave no digits. The values are declared in the order in which decoding gets
+/// further, so of several failed candidates the one with the largest value is the most telling.
+/// </summary>
+public enum EanRowFailure
+{
+    /// <summary>The row decoded, so there is no failure.</summary>
+    None,
+
+    /// <summary>The row has fewer than the three pixels a guard needs.</summary>
+    RowTooShort,
+
+    /// <summary>No three runs of similar width, the first of them true-valued, were found.</summary>
+    NoStartGuard,
+
+    /// <summary>A start guard was found, but fewer runs follow it than the shortest symbol has.</summary>
+    SymbolCutOff,
+
+    /// <summary>
+    /// A start guard and enough runs were found, but no known layout fits them. A refused
+    /// thirteen-digit symbol normally ends here, whatever the cause.
+    /// </summary>
+    UnreadableSymbol,
+
+    /// <summary>An eight-digit symbol was read in full, but its check digit is wrong.</summary>
+    CheckDigitMismatch
+}
 
 public static partial class EanRowDecoder
 {
@@ -52,15 +80,23 @@
         return TryDecode(row, out digits, out _, out _);
     }
 
+    public static bool TryDecode(ReadOnlySpan<bool> row, out string? digits, out int xStart, out int xEnd)
+    {
+        return TryDecode(row, out digits, out xStart, out xEnd, out _);
+    }
+
     /// <summary>
     /// The edge list for the row F,F,T,T,T,F is 0,2,5,6, so the runs are 2, 3 and 1 wide and
-    /// runCount is 3. Run k spans edges[k] to edges[k+1].
-    /// </summary>
-    public static bool TryDecode(ReadOnlySpan<bool> row, out string? digits, out int xStart, out int xEnd)
+    /// runCount is 3. Run k spans edges[k] to edges[k+1]. When the result is false, failure tells
+    /// how far the best candidate got: a row with one cut-off and one unreadable candidate reports
+    /// UnreadableSymbol.
+    /// </summary>
+    public static bool TryDecode(ReadOnlySpan<bool> row, out string? digits, out int xStart, out int xEnd, out EanRowFailure failure)
     {
         digits = null;
         xStart = 0;
         xEnd = 0;
+        failure = row.Length < 3 ? EanRowFailure.RowTooShort : EanRowFailure.NoStartGuard;
         if (row.Length < 3)
         {
             return false;
@@ -98,16 +134,31 @@
             // The three guard runs set the unit width, and each must be within 70% of it. The
             // first candidate, scanning left to right, whose following runs decode wins.
             double unit = (width1 + width2 + width3) / 3.0;
-            if (!(unit < 0.5) && !IsOutlier(width1, unit) && !IsOutlier(width2, unit) && !IsOutlier(width3, unit) && Decode(edges, j + 3, runCount, out digits))
-            {
-                xStart = edges[j];
-                // xEnd is estimated, not measured: 67 modules for an 8-digit result, otherwise 95,
-                // times the unit, clamped to the row. For example, a guard at 12 with unit 2.0 and
-                // 13 digits gives 202.
-                int moduleCount = digits!.Length == 8 ? 67 : 95;
-                xEnd = Math.Min(row.Length, edges[j] + (int)Math.Round(moduleCount * unit));
-                return true;
-            }
+            if (unit < 0.5 || IsOutlier(width1, unit) || IsOutlier(width2, unit) || IsOutlier(width3, unit))
+            {
+                continue;
+            }
+
+            if (!Decode(edges, j + 3, runCount, out digits, out EanRowFailure attempt))
+            {
+                // Bars inside a symbol can look like a guard too, so a candidate that got less far
+                // never replaces the reason left by one that got further.
+                if (attempt > failure)
+                {
+                    failure = attempt;
+                }
+
+                continue;
+            }
+
+            failure = EanRowFailure.None;
+            xStart = edges[j];
+            // xEnd is estimated, not measured: 67 modules for an 8-digit result, otherwise 95,
+            // times the unit, clamped to the row. For example, a guard at 12 with unit 2.0 and
+            // 13 digits gives 202.
+            int moduleCount = digits!.Length == 8 ? 67 : 95;
+            xEnd = Math.Min(row.Length, edges[j] + (int)Math.Round(moduleCount * unit));
+            return true;
         }
 
         return false;
@@ -226,8 +277,13 @@
         return maxWidth <= minWidth * 2.5;
     }
 
-    private static bool Decode(List<int> edges, int start, int runCount, out string? digits)
-    {
+    /// <summary>
+    /// Tries the thirteen-digit layout, then the eight-digit one. The first gives no reason when it
+    /// fails, so failure describes the eight-digit attempt on the same runs.
+    /// </summary>
+    private static bool Decode(List<int> edges, int start, int runCount, out string? digits, out EanRowFailure failure)
+    {
+        failure = EanRowFailure.None;
         digits = null;
         string? ean13Digits = TryDecodePattern(edges, start, runCount);
         if (ean13Digits != null)
@@ -236,7 +292,7 @@
             return true;
         }
 
-        string? upcEDigits = TryDecodeUpcE(edges, start, runCount);
+        string? upcEDigits = TryDecodeUpcE(edges, start, runCount, out failure);
         if (upcEDigits != null)
         {
             digits = upcEDigits;
@@ -251,8 +307,18 @@
     /// all, using LPatterns only. The first seven digits are weighted 3,1,3,…, and the eighth must
     /// equal (10 − sum mod 10) mod 10; for 9,6,3,8,5,0,7 the sum is 86, so it must be 4.
     /// </summary>
-    private static string? TryDecodeUpcE(List<int> edges, int start, int runCount)
-    {
+    private static string? TryDecodeUpcE(List<int> edges, int start, int runCount, out EanRowFailure failure)
+    {
+        // With fewer runs left than the whole layout takes, the symbol runs off the row whatever
+        // its digits are.
+        const int layoutRuns = 40;
+        if (start + layoutRuns > runCount)
+        {
+            failure = EanRowFailure.SymbolCutOff;
+            return null;
+        }
+
+        failure = EanRowFailure.UnreadableSymbol;
         int position = start;
         Span<int> span = stackalloc int[8];
         for (int i = 0; i < 4; i++)
@@ -296,9 +362,11 @@
 
         if ((10 - sum % 10) % 10 != span[7])
         {
+            failure = EanRowFailure.CheckDigitMismatch;
             return null;
         }
 
+        failure = EanRowFailure.None;
         return DigitsToString(span);
     }
 
